When a workflow asks for the plain-text body of a mail that only carries HTML, the body variable ends up null. It should receive the mail's readable text instead, so workflows need no HTML handling of their own. Mails with a plain-text part, and HTML requests, should behave as before.

The body output has two branches. With FlagHTML set it stores HtmlBody, otherwise it stores TextBody, and whatever MimeKit returns goes straight into the variable. For a message that has only an HTML part, TextBody is null, so the plain-text choice hands null to the workflow even though the message plainly has content. The existing comment admits as much: the null is stored as is.

I fall back only when TextBody is null and HtmlBody is not. Storing the raw HTML in that case would be simpler, but whoever leaves FlagHTML off wants text, and markup would be a surprise. HtmlAgilityPack fits the conversion. Taking its InnerText alone is not enough: titles, scripts, styles and comments could leak into the result, and adjacent paragraphs would run together. So I drop those nodes first, put a line break after br, p, div, tr and li elements, then decode entities and trim the ends. SelectNodes returns null when nothing matches, so both loops need an empty collection to fall back on.

Take a message whose only body is `<p>Tea &amp; cake</p><p>Bye</p>`, with FlagHTML off. Today the variable gets null; afterwards it gets "Tea & cake", a line break, then "Bye". A message that also has the text part "Hello" still gives "Hello", because the fallback is never reached.

A message with neither body still stores null, and an empty but present text part stays empty, since I test for null and not for emptiness. The opposite case, HTML requested from a text-only message, keeps giving null; inventing markup is a separate question. Whitespace inside the HTML source is kept, so the result is readable but not a faithful layout. Tests should pin down the HTML-only case, including a style block that must not show up, plus the text-part and no-body cases.

@@ -122,14 +122,18 @@
                 {
                     outputSelected = true;
                     // FlagHTML picks the HTML body over the plain-text one. MimeKit returns null
-                    // for a body the message lacks, and that null is stored as is.
+                    // for a body the message lacks. A missing plain-text body is derived from the
+                    // HTML one when there is one; any other null is stored as is.
                     if(_parameters.FlagHTML)
                     {
                         CreateVariable(ref variables, _parameters.BodyVariable, mimeMessage.HtmlBody);
                     }
                     else
                     {
-                        CreateVariable(ref variables, _parameters.BodyVariable, mimeMessage.TextBody);
+                        string textBody = mimeMessage.TextBody;
+                        if (textBody == null && mimeMessage.HtmlBody != null)
+                            textBody = HtmlToPlainText(mimeMessage.HtmlBody);
+                        CreateVariable(ref variables, _parameters.BodyVariable, textBody);
                     }
                 }
 
@@ -153,6 +157,24 @@
                 return BuildActivityResult(false, true, false, 0, nextActivity, null, exceptionResult);
             }
             
+        }
+
+        /// <summary>
+        /// Reduces HTML to its readable text, with a line break after each block or br element.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            var document = new HtmlDocument();
+            document.LoadHtml(html);
+            HtmlNode root = document.DocumentNode;
+
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            foreach (HtmlNode node in root.SelectNodes("//title|//script|//style|//comment()") ?? new HtmlNodeCollection(null))
+                node.Remove();
+            foreach (HtmlNode node in root.SelectNodes("//br|//p|//div|//tr|//li") ?? new HtmlNodeCollection(null))
+                node.ParentNode.InsertAfter(document.CreateTextNode(Environment.NewLine), node);
+
+            return HtmlEntity.DeEntitize(root.InnerText).Trim();
         }
 
         /// <summary>
